The audio options screen treats its master, sound and effects volumes identically, yet the rules are written out three times: the silence floor at zero, the mixer write, the percentage text and the save. Resetting, attaching and removing listeners, and applying everything also name each volume by hand. A fix to one can easily miss the others. Please have the shared behaviour stated once, with one place saying which slider, label and mixer parameter belong together. Mixer values, texts, defaults, order and saves must stay the same. It is acceptable for label references to be read when listeners are attached.

The screen has three volume rows, and each has its own private update method. Reading UpdateMasterVolume, UpdateSoundVolume and UpdateSfxVolume side by side, I find the same steps in the same order: convert the slider value through AudioManager.CalculateToDecibel, replace the result with -80 when the slider is at or below zero, write a mixer parameter, format a rounded percentage into a label, and call SaveOptions. Only the slider, the label and the parameter name differ.

The cost of that is drift. The zero rule is the clearest case, because it is a policy decision and not a detail of one row, yet it stands in three separate if blocks. Only the master copy carries the comment explaining why the converted value is replaced, so someone reading the effects version has to look elsewhere for the reason. The percentage format is likewise spelled three times, with the explanatory example beside just one of them.

The repetition goes beyond those methods. ResetScreen assigns 0.8f to three sliders and then calls three updates, Initalize attaches three lambdas, OnDisable clears three listener lists, and UpdateAll calls the three updates again. Each of these is really saying "for every volume row", but nothing in the code expresses what a row is. That missing idea is what I want to introduce, because a helper for the arithmetic alone would leave all those lists in place.

So I describe a row with a small private class, VolumeChannel, holding a slider, a label and a mixer parameter name. GetVolumeChannels returns the three rows in the order master, sound, effects. The pairing is then readable in one spot, including the slightly uneven naming where uiSliderSoundVolume goes with musicVolumeText and "volSound". That pairing deserves to be explicit, since the field names alone do not make it obvious.

The narrower alternative is a method taking a slider, a parameter name and a label, with the three named methods kept as thin wrappers. It would remove the repeated arithmetic and it is a respectable choice. I prefer the row list because reset, attach, detach and apply can all use it, and the wrappers would exist only so that those lists had something to name.

Another option is to turn the public fields into a serialized array of rows. I rule that out. Those fields are probably wired in scenes or by setup code, and replacing them would break the references for no gain on the screen. The public sliders and texts therefore stay exactly as they are, and the row list is derived from them.

When to build the list matters. Caching it in Awake looks natural, but SplashScreen assigns AudioOptions.Instance itself when it is null and then calls SyncSettings and UpdateAll on its reference. That suggests the screen may be used before its own Awake has run, in which case a cached list would still be empty. Building the rows on request from the current fields avoids any dependency on lifecycle order. It costs a few small objects when the screen is enabled, disabled, reset or applied, and a slider drag uses the row its listener already holds, so dragging builds no new list.

Listener attachment needs care. A lambda that closes over a foreach variable behaves differently under older C# compilers, where all the closures can end up sharing the last element. This code may be built with such a compiler, so I copy the loop variable into a local inside the body. Without that copy, moving the master slider could write the effects parameter, which would be a nasty fault to bring in with a tidy-up.

There is one small timing difference. Today each lambda calls a method that reads the slider and text fields at the moment of the event; with rows, the listener keeps the slider and label it was given on attachment. If code replaced masterVolumeText while the screen was enabled, slider moves would keep writing to the earlier label until the listeners were attached again. UpdateAll would still pick up the new label, because it builds fresh rows. References like these are normally fixed once wired, so I accept this, but it is worth stating openly.

Take the sound slider at 0. Today newDb starts as whatever the conversion gives, the check value <= 0 replaces it with -80, "volSound" receives -80 and musicVolumeText shows "0 %". With the shared method the row for uiSliderSoundVolume takes the same route: the same conversion call, the same comparison, the same -80 sent to "volSound", and the same "0 %". SaveOptions runs last in both cases.

Now take a reset. At present all three sliders are set to 0.8f first and the updates follow, so each label ends at "80 %" and each mixer parameter receives the conversion of 0.8f. I keep the two phases apart: one loop assigns every slider, then UpdateAll applies every row. Folding them into a single loop would be shorter, but with no listeners attached it would save after master while the other sliders still held their old values. The result would probably be the same in the end, yet I see no reason to alter the sequence. The sound environment default still comes after the volumes.

I also leave the number of saves alone. UpdateAll saves after each row, three times in total, and it is tempting to save once at the end now that there is a loop. That would change how often settings are written and what the intermediate saves contain, which is a behavioural decision and not part of removing duplication. Keeping SaveOptions at the end of the per-row method also means a single slider move saves just as it does now.

The existing comments mostly survive. The explanation of the silence floor and the "50 %" example move naturally onto the shared method, where they finally cover all three rows. The remark above ResetScreen about repeating the same writes remains right, because the explicit application still follows the setters. In Initalize, SyncSettings still comes before the listeners and UpdateAll after them.

A test should pin the pairing first: give the three sliders distinct values such as 0, 0.5 and 1, call UpdateAll, and check that the labels read "0 %", "50 %" and "100 %" in the right places and that "volMaster" gets -80. Next, with the screen enabled, move one slider at a time and check that only its own label changes, which guards against the closure mistake. Finally, disable and enable again and confirm that one move triggers one save, so that detaching still reaches every row.

@@ -32,18 +32,49 @@
 		public SoundEnvironmentController SoundEnvController;
 
 		/// <summary>
+		/// One volume row of the screen: the slider, its percentage label and the mixer parameter
+		/// that the slider drives.
+		/// </summary>
+		private class VolumeChannel
+		{
+			public readonly Slider slider;
+			public readonly Text label;
+			public readonly string mixerParameter;
+
+			public VolumeChannel(Slider slider, Text label, string mixerParameter)
+			{
+				this.slider = slider;
+				this.label = label;
+				this.mixerParameter = mixerParameter;
+			}
+		}
+
+		/// <summary>
+		/// Built from the public fields on each call, so it does not depend on Awake having run.
+		/// The rows are applied and saved in this order.
+		/// </summary>
+		private VolumeChannel[] GetVolumeChannels()
+		{
+			return new VolumeChannel[]
+			{
+				new VolumeChannel(uiSliderMasterVolume, masterVolumeText, "volMaster"),
+				new VolumeChannel(uiSliderSoundVolume, musicVolumeText, "volSound"),
+				new VolumeChannel(uiSliderSfxVolume, sfxVolumeText, "volSfx")
+			};
+		}
+
+		/// <summary>
 		/// The explicit updates apply the defaults even while the listeners are detached. With
 		/// listeners attached, each setter has already run its update, so the call only repeats the
 		/// same writes.
 		/// </summary>
 		public void ResetScreen () {
-			uiSliderMasterVolume.value = 0.8f;
-			uiSliderSoundVolume.value = 0.8f;
-			uiSliderSfxVolume.value = 0.8f;
+			foreach (VolumeChannel channel in GetVolumeChannels())
+			{
+				channel.slider.value = 0.8f;
+			}
 			
-			UpdateMasterVolume();
-			UpdateSoundVolume();
-			UpdateSfxVolume();
+			UpdateAll();
 
 			if (SoundEnvController != null) {
 				SoundEnvController.SetDefault();
@@ -73,9 +104,12 @@
 			SyncSettings();
 
 			
-			uiSliderMasterVolume.onValueChanged.AddListener((a) => UpdateMasterVolume());
-			uiSliderSoundVolume.onValueChanged.AddListener((a) => UpdateSoundVolume());
-			uiSliderSfxVolume.onValueChanged.AddListener((a) => UpdateSfxVolume());
+			foreach (VolumeChannel channel in GetVolumeChannels())
+			{
+				// Older compilers share the loop variable between closures, so each listener gets a copy.
+				VolumeChannel current = channel;
+				current.slider.onValueChanged.AddListener((a) => UpdateVolume(current));
+			}
 
 			this.UpdateAll();
 		}
@@ -107,55 +141,33 @@
 		public virtual void OnDisable()
 		{
 			//remove listener from ui
-			uiSliderMasterVolume.onValueChanged.RemoveAllListeners();
-			uiSliderSoundVolume.onValueChanged.RemoveAllListeners();
-			uiSliderSfxVolume.onValueChanged.RemoveAllListeners();
+			foreach (VolumeChannel channel in GetVolumeChannels())
+			{
+				channel.slider.onValueChanged.RemoveAllListeners();
+			}
 		}
 
-		private void UpdateMasterVolume()
+		private void UpdateVolume(VolumeChannel channel)
 		{
-			float newDb = AudioManager.CalculateToDecibel(uiSliderMasterVolume.value);
+			float newDb = AudioManager.CalculateToDecibel(channel.slider.value);
 			// At zero the conversion result is replaced, so the channel goes fully silent.
-			if (uiSliderMasterVolume.value <= 0)
+			if (channel.slider.value <= 0)
 			{
 				newDb = -80; //set to minvalue if slider is at zero
 			}
 			
-			mixer.SetFloat("volMaster", newDb);
+			mixer.SetFloat(channel.mixerParameter, newDb);
 			// A slider value of 0.5 shows as "50 %".
-			masterVolumeText.text = string.Format("{0} %", Mathf.RoundToInt(uiSliderMasterVolume.value*100));
-			SaveOptions();
-		}
-
-		private void UpdateSoundVolume()
-		{
-			float newDb = AudioManager.CalculateToDecibel(uiSliderSoundVolume.value);
-			if (uiSliderSoundVolume.value <= 0)
-			{
-				newDb = -80; //set to minvalue if slider is at zero
-			}
-			mixer.SetFloat("volSound", newDb);
-			musicVolumeText.text = string.Format("{0} %", Mathf.RoundToInt(uiSliderSoundVolume.value*100));
-			SaveOptions();
-		}
-
-		private void UpdateSfxVolume()
-		{
-			float newDb = AudioManager.CalculateToDecibel(uiSliderSfxVolume.value);
-			if (uiSliderSfxVolume.value <= 0)
-			{
-				newDb = -80; //set to minvalue if slider is at zero
-			}
-			mixer.SetFloat("volSfx", newDb);
-			sfxVolumeText.text = string.Format("{0} %", Mathf.RoundToInt(uiSliderSfxVolume.value*100));
+			channel.label.text = string.Format("{0} %", Mathf.RoundToInt(channel.slider.value*100));
 			SaveOptions();
 		}
 
 		public void UpdateAll()
 		{
-			this.UpdateMasterVolume();
-			this.UpdateSoundVolume();
-			this.UpdateSfxVolume();
+			foreach (VolumeChannel channel in GetVolumeChannels())
+			{
+				this.UpdateVolume(channel);
+			}
 		}
 	}
 }
